The partner screen tests say which partner they mean in several different ways. Some search the cells by hand for a card id, the order checks each spell out the same query, and the tip checks compare rows of true/false by cell position, so a failure does not say which partner has the wrong marker. Setting up an owned partner and waiting for icons are repeated too. Please make these tests speak in card ids throughout and remove the repetition. No check may become weaker, the list order must still hold when the tips are checked, and the helpers other test classes call must keep working unchanged.

Most of these tests ask the same few questions of the partner list: in which order the partners stand, which cell belongs to a given partner, and which cells carry a red or green tip. The header comment already promises that Items and CardId allow order to be checked by card id. In practice several tests compose those two for themselves, so the same small queries are written out again in each place.

The order query is the plainest case. Items(ui).Select(CardId) appears in ListShowsOwnedThenCardHoldersThenTheRest, twice in ReopenedListMovesEachTipWithItsPartner, and nowhere has a name. A reader has to recognise the expression each time as "the order of the list". The lookup in SummonNeedsTheCardCostAndMaxRankTakesNoCards is similar: OpenInfo(Items(ui).First(i => CardId(i) == 713)) and the same line again with 702, where only the number carries any meaning.

The tip checks are the real awkwardness. They compare { false, true, false } with the green markers and { false, false, true } with the red ones. To understand them I have to hold the order 701, 702, 713 in my head and count positions, which is why a two-line comment sits above them to translate. The test is about tips following partners, yet its asserts talk about cell positions.

A concrete failure shows the cost. The first list is 702, 713, 701, with 702 due a green tip and 713 a red one. Suppose a fault leaves the tips at their old positions when the list becomes 701, 702, 713. The green row then reads true, false, false against an expected false, true, false. With the green tips expressed as card ids, the same fault gives 701 against an expected 702, and the message itself names the partner that wrongly has the marker.

So I want small private helpers that answer in card ids: Order for the whole list, GreenTips and RedTips for the cells whose marker is active, and an OpenInfo that takes the screen and a card id. Each is one expression over Items and CardId, so the way the private list is read stays where it is and nothing new reaches into the screen.

For the healthy case the two forms agree. With the list at 701, 702, 713, the present green row is false, true, false and the red row false, false, true. Filtering the same cells by the same activeSelf flags and mapping them to ids gives exactly 702 for green and exactly 713 for red. A missing tip gives an empty sequence and an extra one gives a second id, so both still fail.

One thing would be lost by the filter alone. The position rows also tie each marker to a place in the list, while an id sequence with one element does not. The wait before them does demand 701, 702, 713, but three more steps run after it. I therefore assert the order again right beside the tip checks. Order and ids together pin down everything the two rows do, and a list that reshuffles during those steps is caught explicitly.

I considered keeping the rows and only hiding them behind a helper that returns flags. That shortens the lines but leaves the reader counting positions, so it misses the point. Another option is a helper that takes both expected tips and asserts everything at once; I prefer queries that return values, because the Assert.Equal calls then stay in the test and look like the order checks around them.

The icon wait is duplicated with less care. OpenPartners runs Engine.Run(() => false, 3) under a comment explaining that the condition never holds and that the steps let the icons load. The reopened list test runs the same call with no explanation. Moving it into LoadIcons, with the explanation attached, means the count of three lives in one place and the second caller says what it is waiting for.

Owned partners with cards are set up twice by the same pair of calls: a ZalvanoPartnerData added to ListPartnerData, then AddItemCount for the same id. One test needs 702 at rank 5 with 30 cards, the other at rank 1 with 4. Own(702, 5, 30) and Own(702, 1, 4) keep those three numbers together and avoid writing the id twice. The calls and their order inside the helper are the ones made today, so the player data is the same before the screen opens.

UnlockPartner is not a candidate for that helper. It is called with only an id, while these two tests depend on a chosen rank, and the reopened test uses it on purpose to gain 701 away from the list. Tests that merely hold cards, such as the four for 713, keep calling AddItemCount directly, since a helper for a single call would add nothing.

Compatibility matters for the shared helpers. The battle and tutorial tests call OpenInfo with a single cell and combine Items and CardId themselves, so those members have to keep their names and parameters. The new OpenInfo is an overload with two parameters, so a call with one cell still binds to the existing method, and it delegates to that method for the click and the wait. I keep the new helpers private, because nothing outside this class needs them yet.

Laziness deserves a moment's thought, since Order returns a sequence and not a copy. Inside the RunUntil condition Order(ui) is called afresh on every evaluation, so it reads the current list each time, just as the spelled-out query does. In the asserts the sequence is consumed immediately. The lookup still uses First, so asking for a partner that is not listed throws at that point instead of passing a null cell on to the click.

No new test is needed, because the behaviour of the screen is not in question; the existing cases should pass as they stand. What they must go on pinning is that four cards do not summon 713, that 702 at rank 5 keeps its 30 cards, and that after 701 joins the list the green tip belongs to 702 alone and the red one to 713 alone. The header comment should also describe the card-id helpers, so the next test starts from them.

@@ -3,8 +3,10 @@
  * markers, the shared highlight and the collection reward. PartnerScreen builds the closed screen
  * from GearKit parts, with a hidden item cell and three hidden Violet coin objects. OpenPartners
  * opens that screen, waits for three cells and runs a few more steps for the icons. Items and
- * CardId read the screen's private list and each cell's partner data through Get, so the asserts
- * can check order by card id. Player data set before opening decides what each cell shows.
+ * CardId read the screen's private list and each cell's partner data through Get. The helpers
+ * built on those two let the tests name partners by card id: the order of the list, the cell to
+ * click and the cells that carry a tip. Player data set before opening decides what each cell
+ * shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +30,15 @@
         ui.Open();
         // Waits for three cells, as many partners as these tests use (701, 702 and 713).
         RunUntil(() => Items(ui).Count == 3);
-        // Three extra steps with a never-true condition give the partner icons time to load.
-        Engine.Run(() => false, 3);   // partner icons
+        LoadIcons();
         return ui;
+    }
+
+    /// <summary>Gives the partner icons of a freshly listed screen time to load.</summary>
+    static void LoadIcons()
+    {
+        // The condition is never true, so all three steps are run.
+        Engine.Run(() => false, 3);
     }
 
     /// <summary>The closed PartnerUI with its cell prefab and coins, the partner window and skill-unlock prefabs.</summary>
@@ -78,6 +86,38 @@
         return Top<PartnerInfoUI>();
     }
 
+    /// <summary>Opens the info window of the listed partner with this card id.</summary>
+    static PartnerInfoUI OpenInfo(PartnerUI ui, int cardId)
+    {
+        return OpenInfo(Items(ui).First(i => CardId(i) == cardId));
+    }
+
+    /// <summary>The card ids of the listed partners, first cell first.</summary>
+    static IEnumerable<int> Order(PartnerUI ui)
+    {
+        return Items(ui).Select(CardId);
+    }
+
+    /// <summary>The card ids of the partners whose cell shows the green tip, in list order.</summary>
+    static IEnumerable<int> GreenTips(PartnerUI ui)
+    {
+        return Items(ui).Where(i => i.imageTip_green.activeSelf).Select(CardId);
+    }
+
+    /// <summary>The card ids of the partners whose cell shows the red tip, in list order.</summary>
+    static IEnumerable<int> RedTips(PartnerUI ui)
+    {
+        return Items(ui).Where(i => i.imageTip_red.activeSelf).Select(CardId);
+    }
+
+    /// <summary>Makes the player own a partner at this rank and hold this many of its cards.</summary>
+    static void Own(int cardId, int rank, int cards)
+    {
+        // Added to the player data directly, so that a test can start from any rank.
+        Player.ListPartnerData.Add(new ZalvanoPartnerData(cardId, rank));
+        Player.AddItemCount(cardId, cards);
+    }
+
     [Fact]
     public void CardsSummonAndRankUpAPartnerThatBecomesCurrent()
     {
@@ -115,19 +155,17 @@
         PartnerUI ui = OpenPartners();
 
         // 713 is owned, 702 has only a card and 701 has neither, which gives this order.
-        Assert.Equal(new[] { 713, 702, 701 }, Items(ui).Select(CardId));
+        Assert.Equal(new[] { 713, 702, 701 }, Order(ui));
     }
 
     [Fact]
     public void SummonNeedsTheCardCostAndMaxRankTakesNoCards()
     {
         Player.AddItemCount(713, 4);   // star 3 summon costs 5
-        // 702 is added directly at rank 5; its 30 cards do not raise it further.
-        Player.ListPartnerData.Add(new ZalvanoPartnerData(702, 5));
-        Player.AddItemCount(702, 30);
-        PartnerUI ui = OpenPartners();
-
-        PartnerInfoUI justina = OpenInfo(Items(ui).First(i => CardId(i) == 713));
+        Own(702, 5, 30);   // already at rank 5; its 30 cards do not raise it further
+        PartnerUI ui = OpenPartners();
+
+        PartnerInfoUI justina = OpenInfo(ui, 713);
         // Four cards against a cost of five: the button is disabled, and a direct click still
         // unlocks nothing and takes no cards.
         Assert.False(justina.btnSummon.interactable);
@@ -136,7 +174,7 @@
         Assert.Equal(4, Player.GetItemCount(713));
         justina.OnClickCloseBtn();
 
-        PartnerInfoUI moon = OpenInfo(Items(ui).First(i => CardId(i) == 702));
+        PartnerInfoUI moon = OpenInfo(ui, 702);
         Assert.Equal("Max Rank", moon.textCardCount.text);
         moon.OnClickRankupBtn();
         Assert.Equal(5, Player.GetUnlockPartnerData(702).rank);
@@ -146,11 +184,10 @@
     [Fact]
     public void ReopenedListMovesEachTipWithItsPartner()
     {
-        Player.ListPartnerData.Add(new ZalvanoPartnerData(702, 1));
-        Player.AddItemCount(702, 4);   // rank 1 costs 3: green
+        Own(702, 1, 4);                // rank 1 costs 3: green
         Player.AddItemCount(713, 5);   // summon costs 5: red
         PartnerUI ui = OpenPartners();
-        Assert.Equal(new[] { 702, 713, 701 }, Items(ui).Select(CardId));
+        Assert.Equal(new[] { 702, 713, 701 }, Order(ui));
         ui.Close();
         // Calls Close and then the close animation's end callback, so the next Open rebuilds the
         // list.
@@ -160,13 +197,14 @@
         ui.Open();
         // Owning 701 moves it to the front, and each tip must follow its partner rather than stay
         // at its old cell position.
-        RunUntil(() => Items(ui).Select(CardId).SequenceEqual(new[] { 701, 702, 713 }));
-        Engine.Run(() => false, 3);
-
-        // In the new order 701, 702, 713, only 702 can rank up (green) and only 713 can be
-        // summoned (red).
-        Assert.Equal(new[] { false, true, false }, Items(ui).Select(i => i.imageTip_green.activeSelf));
-        Assert.Equal(new[] { false, false, true }, Items(ui).Select(i => i.imageTip_red.activeSelf));
+        RunUntil(() => Order(ui).SequenceEqual(new[] { 701, 702, 713 }));
+        LoadIcons();
+
+        // The order still holds once the icons are in; only 702 can rank up (green) and only 713
+        // can be summoned (red).
+        Assert.Equal(new[] { 701, 702, 713 }, Order(ui));
+        Assert.Equal(new[] { 702 }, GreenTips(ui));
+        Assert.Equal(new[] { 713 }, RedTips(ui));
     }
 
     [Fact]
